The configuration constructor takes the structural material as a plain number and wraps the conversion in a try/catch. That catch can never fire, because casting an int to an enum does not throw. Any stored number, including one the material enum does not define, silently becomes the configuration's material. The UI then has no reliable way to tell a real material from a broken or placeholder one. Numbers outside the enum should end up as the undefined material. Callers also need a simple way to check both whether a stored number is valid and whether a configuration carries an actual material.

Today the constructor of FrameConfigurationBase receives structuralMaterialType as an int. It assigns it with a cast, `StrMaterialType = (StructuralMaterialType)structuralMaterialType;`, inside `try { ... } catch { }`. The guard is meant to keep the Wood default when the number is bad, but the cast cannot fail. C# allows any int to be cast to an int-backed enum, and the result is simply a value with no name. The empty catch is dead code, and the fallback it implies never happens.

Take a configuration read back with material number 999. Under the present lines StrMaterialType becomes (StructuralMaterialType)999. It is not Wood, not Undefined, and not anything the enum names. Code that switches on the material probably falls into a default branch or shows a raw number. Nothing in the object records that the value was bogus.

What I want is a defined outcome for unknown numbers. I also want a way for the UI to ask whether a configuration actually has a usable material. The placeholder from GetNone already uses StructuralMaterialType.Undefined to mean "no material". Mapping unknown numbers to Undefined therefore fits the file's own convention better than quietly turning them into Wood. Wood is the default of the field and of the parameterless constructor. Using it as a fallback would make a corrupted entry look like a real timber configuration, which is worse than showing it as undefined. So under the new lines 999 becomes StructuralMaterialType.Undefined. That is a deliberate difference from what the dead catch seemed to promise.

I will not bury the conversion inside the constructor. I am adding a public static ToStructuralMaterialType(int) that returns the cast value when it is defined and Undefined otherwise. Next to it goes IsDefinedStructuralMaterial(int), which wraps Enum.IsDefined(typeof(StructuralMaterialType), value). Callers that read material numbers from stored data or from a form can then use the same rule as the constructor instead of writing their own cast. Enum.IsDefined with a boxed int works as long as the enum's underlying type is int. That is probably the case for this enum, since it is declared without an explicit base type. `Enum` comes from System, which is already imported, so no new using is needed.

The constructor body becomes a single assignment through ToStructuralMaterialType. The try/catch goes away, with a short comment explaining why the number is checked explicitly. I am also adding an XML doc comment to the constructor so the parameter's mapping shows up at the call site. The parameter stays an int, and displayName keeps its position and its null default. Existing calls therefore compile unchanged, including the test that passes 0 and " " and the ones that pass "Shown".

For the question "does this configuration carry a real material", I am adding a read-only HasKnownMaterial property. It is true when StrMaterialType is a defined value and is not Undefined. A pure definedness check would be nearly useless on a constructed instance, because after the mapping the field is always defined. The interesting case is exactly Undefined, whether it came from GetNone, from an explicit 0 (probably Undefined in this enum), or from a bad number mapped away. The definedness part still matters because StrMaterialType is a public field. Code can assign (StructuralMaterialType)999 to it directly, bypassing the constructor, and the property should report false for that too.

HasKnownMaterial gets [XmlIgnore], in the same style as DisplayName. XmlSerializer already skips get-only properties, so the attribute mostly documents intent. It also guards against someone adding a setter later. The stored XML shape stays exactly as it is: Name, Guid, Ct and the StrMaterialType field are serialized as before, and nothing new is written. Deserialization goes through the parameterless constructor and then assigns the field directly. It does not pass through the new mapping, which is one more reason HasKnownMaterial checks the field itself rather than trusting construction.

GetNone needs no change. It passes (int)StructuralMaterialType.Undefined, which is defined, so ToStructuralMaterialType returns Undefined as before. The placeholder keeps guid "-1", Ct NONE and the description of NONE as its name, so the existing none test still sees "None", "-1" and NONE. Its HasKnownMaterial is false, which is the right answer for a placeholder.

Comments need updating where they describe material handling. The header comment at the top lists what the class does. It should mention that undefined material numbers are stored as Undefined and that HasKnownMaterial reports whether a real material is set. The doc comment on StrMaterialType says the field defaults to Wood until assigned. That stays true, but it should also note that direct assignment is not validated and that HasKnownMaterial is the way to check. The parameterless constructor's comment, which says it leaves material at Wood, remains accurate.

On edge cases: negative numbers are handled by the same IsDefined check and map to Undefined unless the enum happens to define them. The value 0 passed by the display-name tests stays whatever the enum defines for 0. The default Wood on a parameterless instance gives HasKnownMaterial true. A constructor call with (int)StructuralMaterialType.Steel gives Steel and true, so nothing changes for callers that pass real enum values.

A second example makes the difference concrete. Take `new FrameConfigurationBase("Beam", "7", ConfigurationType.NONE, (int)StructuralMaterialType.Concrete)`. Under both the present and the new lines StrMaterialType is Concrete, and the new HasKnownMaterial is true. Only out-of-range inputs behave differently: 999 was an unnamed enum value and is now Undefined with HasKnownMaterial false.

Tests should pin down four things. ToStructuralMaterialType maps an out-of-range number such as 999 to Undefined and returns a defined one like Wood unchanged. The constructor applies that mapping. GetNone().HasKnownMaterial is false while a default-constructed instance reports true. Assigning an undefined value directly to StrMaterialType makes HasKnownMaterial false. The existing assertions on Name, Guid, Ct and DisplayName must keep passing untouched.

@@ -4,6 +4,8 @@
  * display name is set. It is marked XmlIgnore, so only Name is written when the object is
  * XML-serialized. GetNone builds the placeholder entry for ConfigurationType.NONE, with guid "-1",
  * undefined material and the enum's description as its name.
+ * Material numbers that StructuralMaterialType does not define are stored as Undefined, and
+ * HasKnownMaterial tells whether the current material is a defined value other than Undefined.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,8 @@
         /// <summary>
         /// Defaults to Wood, which any instance built with the parameterless constructor keeps
         /// until the field is assigned.
+        /// Direct assignment is not checked; use HasKnownMaterial to see whether the value is a
+        /// real material.
         /// </summary>
         public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
 
@@ -78,6 +82,20 @@
         }
 
         /// <summary>
+        /// True when StrMaterialType is a value defined by StructuralMaterialType and is not
+        /// StructuralMaterialType.Undefined. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKnownMaterial
+        {
+            get
+            {
+                return IsDefinedStructuralMaterial((int)StrMaterialType)
+                    && StrMaterialType != StructuralMaterialType.Undefined;
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor; this one leaves name, guid and
         /// display name null and material at Wood.
         /// </summary>
@@ -86,16 +104,20 @@
 
         }
 
+        /// <summary>
+        /// Builds a configuration from stored values.
+        /// </summary>
+        /// <param name="structuralMaterialType">
+        /// Numeric StructuralMaterialType value. A number the enum does not define is stored as
+        /// StructuralMaterialType.Undefined rather than as an unnamed enum value.
+        /// </param>
         public FrameConfigurationBase(string name, string guid, ConfigurationType configurationType, int structuralMaterialType, string displayName = null)
         {
             _name = name;
             _guid = guid;
             Ct = configurationType;
-            try
-            {
-                StrMaterialType = (StructuralMaterialType)structuralMaterialType;
-            }
-            catch { }
+            // Casting an int to an enum never throws, so unknown numbers are checked explicitly.
+            StrMaterialType = ToStructuralMaterialType(structuralMaterialType);
             // A null or whitespace displayName here makes DisplayName return name.
             _displayName = displayName;
         }
@@ -111,5 +133,26 @@
             // EnumHellper.GetDescription, so it matches the name GetNone gives its placeholder.
             return EnumHellper.GetDescription(ConfigurationType.NONE);
         }
+
+        /// <summary>
+        /// Tells whether the number is a value defined by StructuralMaterialType.
+        /// </summary>
+        public static bool IsDefinedStructuralMaterial(int structuralMaterialType)
+        {
+            return Enum.IsDefined(typeof(StructuralMaterialType), structuralMaterialType);
+        }
+
+        /// <summary>
+        /// Converts a stored material number to StructuralMaterialType, mapping numbers the enum
+        /// does not define to StructuralMaterialType.Undefined.
+        /// </summary>
+        public static StructuralMaterialType ToStructuralMaterialType(int structuralMaterialType)
+        {
+            if (IsDefinedStructuralMaterial(structuralMaterialType))
+            {
+                return (StructuralMaterialType)structuralMaterialType;
+            }
+            return StructuralMaterialType.Undefined;
+        }
     }
 }
